The dialog can only be answered by clicking one of its buttons. Keyboard users have no quick way to confirm or back out. Enter should choose OK and Escape should choose cancel, each giving the same result as clicking that button. Escape must do nothing when the dialog has no cancel button. Screens that do not want these shortcuts need a way to turn them off.

Today `InitDialog` builds the buttons, wires each `GUIEventListener` so that a click calls `ResolveDialog` with the option index as text, and returns the `Future<int>`. Clicking is the only input path. `ResolveDialog` parses the text, sets `_currentFuture.Value` and destroys the dialog. OK is always index 0. Cancel is index 1, but only when `cancelMsg` is non-empty. Nothing in the controller looks at the keyboard, so a player who opens a confirm box has to reach for the mouse even for the obvious answers.

The simplest approach is to reuse `ResolveDialog` directly and not invent another resolution path. A key press then produces exactly what a click produces: "0" for OK and "1" for cancel, and the dialog is destroyed the same way. I could look up the generated button GameObjects by their "0_" and "1_" name prefixes and fake a click on them. That would tie the feature to naming and to NGUI's event plumbing for no gain, because the result is only the index sent to `ResolveDialog`.

Escape has to respect the same condition that creates the cancel button. I store `_hasCancelOption` from `!string.IsNullOrEmpty(cancelMsg)` right after the future is created. If `cancelMsg` is empty there is no option 1, and Escape must not hand the caller a value it never offered. For `InitDialog("Quit?", "Yes", "No")`, Escape now resolves the future with 1 and Enter with 0, where before both keys did nothing. For `InitDialog("Saved", "OK")`, Enter resolves with 0 and Escape is ignored. Both Return and KeypadEnter count as Enter. A public `KeyboardShortcutsEnabled` field, true by default, lets a scene that already uses Enter or Escape for something else turn the shortcuts off in the inspector.

The key check runs in `Update`, and it leaves early while `_currentFuture` is null. That means a controller that is active before `InitDialog` has ever run cannot call `ResolveDialog` on a null future. `Destroy` is deferred to the end of the frame. To keep `Update` from resolving again in that same frame, the component sets `enabled = false` before it calls `ResolveDialog`. A mouse click and a key press landing in the very same frame could still both reach `ResolveDialog`, just as two clicks could today, so I am not adding a separate guard for that. I should still check that `BaseGUIController` does not already declare its own `Update`. If it does, this one would hide it and need to call through.

Tests should pin down four things. With a cancel button, Escape yields 1. Without a cancel button, Escape yields nothing. Enter and keypad Enter yield 0. Setting `KeyboardShortcutsEnabled` to false leaves the dialog waiting for a click as it does today. Callers that add the component or fetch it with `GetComponent` keep compiling unchanged, because `InitDialog` and `ResolveDialog` keep their signatures.

@@ -53,6 +53,9 @@
 
         // Init future members
         _currentFuture = new Future<int>();
+
+        // Escape maps to cancel only when a cancel button is shown
+        _hasCancelOption = !string.IsNullOrEmpty(cancelMsg);
 
         // Setting content text
         ContentLabel.text = contentText;
@@ -121,6 +124,34 @@
         ButtonsGrid.repositionNow = true;
     }
 
+    // <summary>
+    // Whether Escape resolves the dialog as cancel and Enter resolves it as OK.
+    // </summary>
+    public bool KeyboardShortcutsEnabled = true;
+
+    // <summary>
+    // Whether the current dialog was created with a cancel button.
+    // </summary>
+    private bool _hasCancelOption;
+
+    private void Update()
+    {
+        if (!KeyboardShortcutsEnabled || _currentFuture == null)
+            return;
+
+        // Keys resolve with the same indices the buttons send: 1 for cancel, 0 for OK
+        if (_hasCancelOption && Input.GetKeyDown(KeyCode.Escape))
+        {
+            enabled = false;
+            ResolveDialog("1");
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            enabled = false;
+            ResolveDialog("0");
+        }
+    }
+
     public void ResolveDialog(string selectedValue)
     {
         // The text came from optionIndex.ToString(), so it always parses. The caller receives 0
